While a pipe is being drawn, the cursor does not always snap to the target the user is pointing at. When several perpendicular points, world axes or work-plane circle points lie within the hit radius, the one tested first wins, even if another is right under the mouse. In a zoomed-out view, that gives the wrong axis or the wrong angle.

Within each of these three groups, the candidate closest to the mouse on screen should win, with ties going to the one that wins today. The hit radius and the order of priority between groups must stay as they are.

The same weakness shows up in three places. FindPerpendicularPointNear walks m_PerpendicularPoints and returns as soon as a projection falls under 40 * ScreenScale. The world axis tests run X, then Y, then Z, and each one decides alone. The circle loop over m_WorkplaneCirclePoints returns on its first hit. In every case the radius is treated as a yes-or-no question, and the order of testing settles the rest.

The existing comments admit this. The summary of FindPerpendicularPointNear says that a later point closer to the mouse is never preferred over an earlier one inside the radius. The comment on the Y test says that X wins when both axes are within the radius. These describe the behaviour correctly, but it is not what someone aiming a cursor expects, because 40 screen units is a generous radius and candidates crowd together as soon as the view is zoomed out or an axis is foreshortened.

Take the axes first, with ScreenScale at 1. Suppose the X projection is 30 from the mouse, the Y projection 4 and the Z projection 90. Today 30 is under 40, so the X branch runs and Y is never measured, although the mouse is practically on it. With all three distances known first, the smallest one under the radius is 4, so the Y branch runs and X is passed over. If Y were at 55 instead, X would still win, exactly as now.

The circle has a more visible symptom, because the snapped index becomes an angle. With 12 points the step is 360 / 12, which is 30. If index 7 projects 36 away from the mouse and index 8 projects 2 away, the loop today stops at index 7 and stores 210 in m_SnappedWorkplaneAngle. Choosing the closest gives index 8 and 240. The seam of the circle is worse: index 0 is tested first, so it beats index 11 whenever both are in range, and 330 becomes hard to reach in a small view.

One alternative is to shrink the radius so that fewer candidates overlap. I reject it because it makes every snap harder to hit in the views where nothing is crowded, and it only moves the zoom level at which the problem starts. Reordering the tests is no better, since any fixed order favours somebody. The radius should go on answering whether a candidate is eligible, and distance should answer which eligible one is meant.

I also consider ranking every candidate in the method in one pool. That would change far more than is wanted. A circle point could then beat a world axis, whereas today the axes are tried before the work plane, and that priority looks deliberate. So I compare only like with like: perpendicular points among themselves, the three axes among themselves, the circle points among themselves. A group that has a hit still ends the search before the next group is considered.

For the two loops, the natural form is a running minimum that starts at the hit radius. A candidate is kept only when its distance is strictly less than the best so far, and then the best shrinks to that distance. Starting from the radius means that eligibility and ranking are one comparison, and a candidate at exactly 40 with ScreenScale 1 is still refused, as the present strict test refuses it. When nothing qualifies, the perpendicular search returns null and the circle code falls through without touching aCurrentPoint.

The axes are three named values rather than a collection, so I want a small private helper that takes the radius and the distances and returns the position of the nearest, or -1. The alternative is a chain of pairwise comparisons inside each of the three conditions. That is easy to get subtly wrong, and it has a trap: if one projection yields NaN, a condition such as "X is not farther than Z" becomes false and X stops snapping although it is fine. With the running minimum, a NaN simply fails its own comparison and the other axes are unaffected.

Ties need a defined answer. Strict comparison keeps the earlier candidate, so equal distances resolve to X before Y before Z, to the lower circle index, and to the earlier perpendicular point. That is also what wins today, which matters most when the cursor sits where the axes meet and the three projections can coincide on screen. The choice stays stable there instead of depending on rounding in some new rule.

The axis branches themselves can stay as they are. Each one opens with a check on OverlayPoint, and I leave that check inside the chosen branch. The consequence is worth stating: the closest axis is picked first and node alignment is looked at afterwards, so an axis that happens to line up with the node no longer wins over a closer one. I think that is right, because the node check refines a position along an axis and should not decide which axis the user means.

In the circle loop the side effects have to move as well as the decision. Writing aCurrentPoint, snapType, m_SnapLineColor, the angle and the text position on every improvement would leave the right final state, but aOnSnap must be invoked once, with the winning point. So the loop only remembers the index, the world point and the screen point, and everything else happens after it. Each pass creates a new workplanePoint, so holding a reference to the best one is safe. The division by pointCount runs only when an index was found, so an empty circle cannot reach it.

The cost is that the loops no longer stop early, and all three axes are always projected when that point is reached. That is a few extra WorldToScreen calls and some short distance calculations per mouse move. The circle is already walked in full whenever nothing is hit, so the worst case there does not grow. I see no reason to cut corners for it.

Nothing changes for callers in terms of signatures. SetStartPoint, which the pages and view models call, is not involved. The drawing code that calls FindPerpendicularPointNear stores the result in extraPoint and then calls SnapMousePoint, so it simply receives a better point or the same null. The element axes that come after the circle I leave alone; whether they deserve the same treatment is a separate question. The comments that describe first-hit behaviour become false and have to be rewritten, including the overview at the top.

Tests should pin down selection rather than geometry. Two perpendicular points at 38 and 3 from the mouse, in that list order, should give the second one, where today the first is returned; swapping the list order should not alter the answer. Two at the same distance should give the earlier one, and a single point at exactly the radius should give null. For the axes, the 30, 4, 90 case should choose Y, and equal distances should choose X. For the circle, the callback should fire once, and the angle and text position should belong to the same point.

@@ -4,7 +4,9 @@
  * PipeDirection from ModelHelper.CalculateDirection and builds an X/Y frame from the first element
  * at a node found at the start coordinates, then sets the work plane and collects perpendicular
  * points. SnapMousePoint tests candidates in a fixed priority order and rewrites the ref current
- * point on the first hit. Most tests compare the mouse with a candidate's screen projection
+ * point on the first hit, except that the three world axes compete as one group, and so do the
+ * work-plane circle points: within such a group the candidate closest to the mouse on screen
+ * wins. Most tests compare the mouse with a candidate's screen projection
  * against a radius of 40 scaled by ScreenScale. It records snapType, m_SnapLineColor and
  * node-alignment flags in shared fields that SetSnapLineColor and other drawing code read
  * afterwards.
@@ -24,28 +26,53 @@
     public partial class DrawController
     {
         /// <summary>
-        /// Returns the first point in m_PerpendicularPoints, in list order, whose screen projection
-        /// lies within the hit radius of the mouse, or null if none does; a later point closer to
-        /// the mouse is never preferred over an earlier one inside the radius.
+        /// Returns the point in m_PerpendicularPoints whose screen projection is closest to the
+        /// mouse, or null if none lies within the hit radius; of two equally close points, the
+        /// earlier one in the list is returned.
         /// </summary>
         private DataPoint FindPerpendicularPointNear(devDept.Eyeshot.Design aDesign, Point aMouseLocation)
         {
             // Mouse Y counts down from the top, while WorldToScreen output counts up from the
             // bottom, so Y is flipped. For example, a height of 600 and aMouseLocation.Y = 100 give 500.
             Point3D screenPoint = new Point3D(aMouseLocation.X, aDesign.Size.Height - aMouseLocation.Y, 0);
+            DataPoint nearestPoint = null;
+            // Starts at the threshold distance for hit detection and shrinks with every closer
+            // point found.
+            double nearestDistance = 40 * ScreenScale;
             foreach (DataPoint dataPoint in m_PerpendicularPoints)
             {
                 Point3D point3d = aDesign.WorldToScreen(dataPoint.X, dataPoint.Y, dataPoint.Z);
                 // Depth is dropped so that only the 2D screen distance counts, matching
                 // screenPoint, which has Z = 0.
                 point3d.Z = 0;
-                // threshold distance for hit detection.
-                if (point3d.DistanceTo(screenPoint) < 40 * ScreenScale)
-                {
-                    return dataPoint;
-                }
-            }
-            return null;
+                double distance = point3d.DistanceTo(screenPoint);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPoint = dataPoint;
+                }
+            }
+            return nearestPoint;
+        }
+
+        /// <summary>
+        /// Returns the position of the smallest distance below aRadius, or -1 if there is none.
+        /// Equal distances go to the earlier position.
+        /// </summary>
+        private static int IndexOfNearest(double aRadius, params double[] aDistances)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = aRadius;
+            for (int i = 0; i < aDistances.Length; i++)
+            {
+                // A NaN distance fails this comparison, so it never shuts out the other ones.
+                if (aDistances[i] < nearestDistance)
+                {
+                    nearestDistance = aDistances[i];
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
@@ -273,10 +300,19 @@
                     }
                 }
             }
-            // X-axis test; the projection was taken from aCurrentPoint in both orientation modes.
+            // All three world axes are measured before any of them snaps, so that the one closest
+            // to the mouse wins. On equal distances X goes before Y, and Y before Z.
             Point3D xAxisScreenPoint = aDesign.WorldToScreen(onXAxis);
             xAxisScreenPoint.Z = 0;
-            if (xAxisScreenPoint.DistanceTo(screenPoint) < hitRadius * ScreenScale)
+            Point3D yAxisScreenPoint = aDesign.WorldToScreen(onYAxis);
+            yAxisScreenPoint.Z = 0;
+            Point3D zAxisScreenPoint = aDesign.WorldToScreen(onZAxis);
+            zAxisScreenPoint.Z = 0;
+            // 0 is X, 1 is Y, 2 is Z and -1 means that no axis is within the radius.
+            int nearestAxis = IndexOfNearest(hitRadius * ScreenScale,
+                xAxisScreenPoint.DistanceTo(screenPoint), yAxisScreenPoint.DistanceTo(screenPoint), zAxisScreenPoint.DistanceTo(screenPoint));
+            // X-axis snap; the projection was taken from aCurrentPoint in both orientation modes.
+            if (nearestAxis == 0)
             {
                 if (OverlayPoint != null)
                 {
@@ -302,11 +338,7 @@
                 aOnSnap?.Invoke(snapType, null);
                 return;
             }
-            Point3D yAxisScreenPoint = aDesign.WorldToScreen(onYAxis);
-            yAxisScreenPoint.Z = 0;
-            // Reached only when the X-axis test missed, so X wins when both axes are within the
-            // radius.
-            if (yAxisScreenPoint.DistanceTo(screenPoint) < hitRadius * ScreenScale)
+            if (nearestAxis == 1)
             {
                 if (OverlayPoint != null)
                 {
@@ -330,9 +362,7 @@
                 aOnSnap?.Invoke(snapType, null);
                 return;
             }
-            Point3D zAxisScreenPoint = aDesign.WorldToScreen(onZAxis);
-            zAxisScreenPoint.Z = 0;
-            if (zAxisScreenPoint.DistanceTo(screenPoint) < hitRadius * ScreenScale)
+            if (nearestAxis == 2)
             {
                 if (OverlayPoint != null)
                 {
@@ -365,6 +395,12 @@
                 // point.
                 int pointIndex = -1;
                 int pointCount = m_WorkplaneCirclePoints.Count;
+                // The whole circle is searched first and only the closest point snaps; the lower
+                // index is kept when two points are equally close.
+                int nearestIndex = -1;
+                double nearestDistance = hitRadius * ScreenScale;
+                Point3D nearestPoint = null;
+                Point3D nearestScreenPoint = null;
                 foreach (Point2D point2d in m_WorkplaneCirclePoints)
                 {
                     pointIndex++;
@@ -374,23 +410,31 @@
                     workplanePoint.TransformBy(m_WorkplaneTransformation);
                     Point3D workplaneScreenPoint = aDesign.WorldToScreen(workplanePoint.X, workplanePoint.Y, workplanePoint.Z);
                     workplaneScreenPoint.Z = 0;
-                    if (workplaneScreenPoint.DistanceTo(screenPoint) < hitRadius * ScreenScale)
+                    double distance = workplaneScreenPoint.DistanceTo(screenPoint);
+                    if (distance < nearestDistance)
                     {
-                        aCurrentPoint.X = workplanePoint.X;
-                        aCurrentPoint.Y = workplanePoint.Y;
-                        aCurrentPoint.Z = workplanePoint.Z;
-                        snapType = SnapType.WorkPlanePointAligned;
-
-                        m_SnapLineColor = DrawLineColor.Green;
-                        // Integer division gives the angle step; for example 12 points give steps
-                        // of 30, so index 3 reports 90. With no points the loop never runs.
-                        m_SnappedWorkplaneAngle = pointIndex * (360 / pointCount);
-                        // Stores the screen position of the hit point together with the angle.
-                        m_WorkplaneAngleTextX = workplaneScreenPoint.X;
-                        m_WorkplaneAngleTextY = workplaneScreenPoint.Y;
-                        aOnSnap?.Invoke(snapType, workplanePoint);
-                        return;
+                        nearestIndex = pointIndex;
+                        nearestDistance = distance;
+                        nearestPoint = workplanePoint;
+                        nearestScreenPoint = workplaneScreenPoint;
                     }
+                }
+                if (nearestIndex >= 0)
+                {
+                    aCurrentPoint.X = nearestPoint.X;
+                    aCurrentPoint.Y = nearestPoint.Y;
+                    aCurrentPoint.Z = nearestPoint.Z;
+                    snapType = SnapType.WorkPlanePointAligned;
+
+                    m_SnapLineColor = DrawLineColor.Green;
+                    // Integer division gives the angle step; for example 12 points give steps
+                    // of 30, so index 3 reports 90. With no points this is never reached.
+                    m_SnappedWorkplaneAngle = nearestIndex * (360 / pointCount);
+                    // Stores the screen position of the hit point together with the angle.
+                    m_WorkplaneAngleTextX = nearestScreenPoint.X;
+                    m_WorkplaneAngleTextY = nearestScreenPoint.Y;
+                    aOnSnap?.Invoke(snapType, nearestPoint);
+                    return;
                 }
             }
 
